The only Force Reload test adds one roster with one character, selects it and checks that the character is marked for reload. That cannot tell a reload scoped to the selected roster from one that marks every character in the database. Both would pass. We want a case that proves Force Reload leaves other rosters' characters alone, so a reload on one guild cannot quietly queue a refetch of every guild. Setting up the character row is also a long inline block, and a second test would have to repeat it.

The Force Reload test opens the admin panel and adds a roster through the page with `AddRoster`. It then builds a `GuildEntry` inline, a level 80 main on Doomhammer with `LoadStatus_Enum` set to `WGR_LoadStatus.LoadedSuccessfully`, and stores it with `C.AddCharEntry`. It selects the roster in `drpRosterName`, posts back `lbForceReload`, and asserts that `C.GetCharEntry_DB(entry.Char_ID)` now reads `ReloadRequired`. Afterwards it deletes the character and the roster.

The comment in that test says Force Reload acts on the selected roster, but nothing checks the scope. If the handler ignored the drop-down and marked every row, the test would still see `ReloadRequired` on its one character and pass. The worse failure, marking characters on rosters the admin never touched, goes unnoticed. A scoped reload is the point of having the drop-down at all. A global one would queue armory fetches for every guild the module tracks.

So I want a second fact with two rosters, one character on each. It selects only the first roster and posts Force Reload. It then asserts that the first character reads `ReloadRequired` and the second still reads `LoadedSuccessfully`. With the current handler the expected outcome is A marked and B untouched. A handler that marked everything would turn B into `ReloadRequired` and fail the new assertion, which the existing test cannot do.

Building two characters inline would copy the three-line object initializer twice more. I'll pull it into a static helper next to `AddRoster` and `DeleteRoster`, matching how the file already wraps its setup. The helper takes the roster id and the character name, stores the entry, and returns it. The existing test already reads `entry.Char_ID` right after `C.AddCharEntry(entry)`, so the stored entry carries its id back. The existing test then shrinks to one call with the same values. Its assertion and cleanup stay exactly as they are, so no check is loosened.

I considered just adding a second roster and character to the existing test. Keeping "marks the selected roster's characters" and "leaves other rosters alone" as two facts makes a failure name its cause directly. It also keeps the existing test's setup minimal.

Both roster names in the new test share one random suffix, "CP Reload A " and "CP Reload B " followed by six hex characters. That keeps them apart from each other and from rows left by earlier runs. It matters because `AddRoster` uses `SingleOrDefault` on the name and would throw on a duplicate. The two `AddRoster` calls run back to back on one `HostClient`. The first test already adds a roster after a cancel on the same client, so posting `lbAddRoster` again after a save should probably work the same way. The character names differ only by their last letter so that the two rows are clearly distinct.

Cleanup deletes both characters directly through `C.DeleteCharEntry` and both rosters through `DeleteRoster`. That fits the class comment that each test removes its own rows. Like the existing test, it does not use try/finally, so a failed assertion leaves rows behind. That is consistent with the rest of the file, and the random suffixes keep such leftovers from colliding with later runs.

What the new test pins down is the status of the other roster's character after a Force Reload on a different roster. It must still be `LoadedSuccessfully`, alongside the selected roster's character becoming `ReloadRequired`. Nothing outside this file changes, and no existing assertion is altered or dropped.

@@ -38,6 +38,19 @@
             // acts on that roster.
             admin.PostBack("drpRosterName", "drpRosterName", rosterID.ToString());
             admin.PostBack("lbDelete");
+        }
+
+        /// <summary>
+        /// A current main character on the given roster, stored straight to the database as
+        /// loaded successfully, so that a later Force Reload shows on it.
+        /// </summary>
+        static GuildEntry AddCharacter(int rosterID, string name)
+        {
+            GuildEntry entry = new GuildEntry { Roster_ID = rosterID, Char_Name = name, Char_Server = "Doomhammer",
+                Char_Class = "Mage", Char_Level = 80, Primary_Char_Flag = 1, Alt_to_Main_ID = -1, Current_Flag = 1,
+                LoadStatus_Enum = WGR_LoadStatus.LoadedSuccessfully };
+            C.AddCharEntry(entry);
+            return entry;
         }
 
         [Fact]
@@ -110,10 +123,7 @@
         {
             HostClient admin = OpenPanel();
             GuildRoster roster = AddRoster(admin, "CP Reload " + Guid.NewGuid().ToString("N").Substring(0, 6));
-            GuildEntry entry = new GuildEntry { Roster_ID = roster.Roster_ID, Char_Name = "Cpreload", Char_Server = "Doomhammer",
-                Char_Class = "Mage", Char_Level = 80, Primary_Char_Flag = 1, Alt_to_Main_ID = -1, Current_Flag = 1,
-                LoadStatus_Enum = WGR_LoadStatus.LoadedSuccessfully };
-            C.AddCharEntry(entry);
+            GuildEntry entry = AddCharacter(roster.Roster_ID, "Cpreload");
 
             admin.PostBack("drpRosterName", "drpRosterName", roster.Roster_ID.ToString());
             // Force Reload acts on the roster selected in the drop-down.
@@ -122,6 +132,28 @@
 
             C.DeleteCharEntry(entry.Char_ID);
             DeleteRoster(admin, roster.Roster_ID);
+        }
+
+        [Fact]
+        public void ForceReload_LeavesOtherRostersCharactersAlone()
+        {
+            HostClient admin = OpenPanel();
+            string suffix = Guid.NewGuid().ToString("N").Substring(0, 6);
+            GuildRoster selected = AddRoster(admin, "CP Reload A " + suffix);
+            GuildRoster other = AddRoster(admin, "CP Reload B " + suffix);
+            GuildEntry marked = AddCharacter(selected.Roster_ID, "Cpreloada");
+            GuildEntry untouched = AddCharacter(other.Roster_ID, "Cpreloadb");
+
+            admin.PostBack("drpRosterName", "drpRosterName", selected.Roster_ID.ToString());
+            admin.PostBack("lbForceReload");
+            Assert.Equal(WGR_LoadStatus.ReloadRequired, C.GetCharEntry_DB(marked.Char_ID).LoadStatus_Enum);
+            // The other roster's character keeps its status: Force Reload is not a global reset.
+            Assert.Equal(WGR_LoadStatus.LoadedSuccessfully, C.GetCharEntry_DB(untouched.Char_ID).LoadStatus_Enum);
+
+            C.DeleteCharEntry(marked.Char_ID);
+            C.DeleteCharEntry(untouched.Char_ID);
+            DeleteRoster(admin, selected.Roster_ID);
+            DeleteRoster(admin, other.Roster_ID);
         }
 
         [Fact]
